When the BTL transfer data is invalid, the validator stops at the first bad cutting group, member or assembly and reports a fixed sentence that does not say which item is wrong. Users must fix one item, convert again and discover the next. We want one run to report every invalid group, member and assembly, each with its position and the reason. Messages should still begin with today's texts, and the result should stay a fatal error. A null assembly list should be reported as a failure too, instead of throwing. An empty assembly list should still pass.

The walk over the transfer data is a chain of `Any` calls. `IsIOutputAssemblyTransferDataValid` asks `Any` for an invalid group, the group check asks `Any` for an invalid member, and the assemblies are only looked at when all groups pass. `Any` returns at the first match, so each call records at most one failure from this walk, however many items are wrong.

The second weakness is the text. Every failed check in the walk adds a bare constant such as `INPUT_MEMBER_DATA_NULL`. A null record, a record without points, a record with an empty side view and a member without the required cuts all produce "Input Member Null Or Empty." The user learns neither which member is meant nor what is wrong with it.

A concrete input shows both problems. Take two cutting groups and one assembly. Group 1 has three members: the first is fine, the second has no points, and the third is not sheathing and has only a Bottom cut. Group 2 has no members, and the assembly has no order record. Today the list receives the single message "Input Member Null Or Empty." and the result is `FatalError`. The other three problems stay hidden until the second member is repaired.

With the new walk, the same input gives four messages in walk order. The first two are "Input Member Null Or Empty. (cutting group 1, member 2: no points)" and "Input Member Null Or Empty. (cutting group 1, member 3: needs a cut on both the Bottom and the Top face)". After them come "Input Cutting Group Null Or Empty. (cutting group 2: null or no members)" and "Input Assembly Null Or Empty. (assembly 1: needs an order record and at least one member)". The method still returns false and the result is still `FatalError`.

The core of the solution is a small generic method, `AreAllValid`, which visits every item, counts from 1 and hands each check a location string. Groups, members and assemblies all need this same loop, so writing it once keeps the numbering consistent. The nesting comes from the label: the group check passes its own location followed by ", member", so a member's location always contains its group.

I considered keeping LINQ and replacing `Any` with a `Count` over the invalid items, which would also visit everything. I prefer a plain `foreach`, because these checks have side effects on the exception list, and a counting query hides the fact that a full pass is required. Someone could easily turn the count back into `Any` as an apparent optimisation.

Positions are the only identification I can rely on here. A member record probably carries a name or label that would read better, but the checks use no such property, and I would have to confirm that it exists and is filled in for broken records. A position works even when the item itself is null, which is exactly one of the cases being reported.

For the text, I keep each constant at the start of the message and put the detail in parentheses after it. The constants are public, so other code may search for them in a message, and a search for the leading text keeps working. A comparison for full equality with one of the three item texts would no longer match. That is a visible consequence of the request, and any such comparison still has to be looked for. I do not route these failures through `NotifyError`, because it would put "ERR: " in front and the text would no longer begin as it does today.

Within one member record I deliberately keep the early return. The checks go from the record itself to its points, its side views and finally its cuts, and I do not want to run the sheathing helper on a record that is already known to be incomplete. One message per invalid member is enough to locate it, and it also limits the length of the list when a whole group is broken.

Visiting everything has a consequence for `AssemblyList`. Today a bad group returns before that list is touched, but with a complete walk the list is always reached. If it were null, an input that now fails cleanly would start to throw. I therefore check for null and report "Input Assembly Null Or Empty. (assembly list: null)". With valid groups and a null list, the present `Any` call throws an `ArgumentNullException`, and that case now becomes an ordinary recorded failure as well.

An empty assembly list is different. `Any` on an empty sequence is false, so such input passes this step today, and it must keep passing. `AreAllValid` gives the same answer, because it starts from true and its loop never runs. That is why the new condition tests only for null and does not use `BTLHelpers.IsNullOrEmpty`, which would reject input that is accepted now.

One edge remains. The side view check reads `s.PointList` without testing `s`, so a null side view probably throws today. After this change, such a member is also reached when an earlier member is already invalid, whereas now the walk would have stopped before it. I leave this alone, since a null entry in that collection looks like a fault in the producer of the data rather than bad user input, but it is a real difference in when the exception can appear.

`OutputGenerator` creates a `BTLValidator`, calls `IsIOutputAssemblyTransferDataValid` with the transfer data and later asks for `GetOutputMultiResult`. The public signature does not change, so that code compiles as before, and it probably needs nothing more to pass the longer list on. Only the private checks gain a location parameter. The comments that describe stopping at the first failure become false, so the file header, the summary of the public method and the summary of the group check have to change too.

Tests should pin down the example above with its four messages, in that order, and the `FatalError` result. Further cases should cover a null assembly list both with valid groups and with an invalid group, an empty assembly list that passes, and fully valid data that leaves the exception list empty. I would also check that a record with several faults yields exactly one message, and that each message starts with its constant.

@@ -4,8 +4,8 @@
  * an OutputResult or OutputMultiResult. TrySetInternalUnits sets up tolerance units, and
  * TryParseConfigurationValues turns XML strings from a configuration dictionary into a BTLScheme.
  * IsIOutputAssemblyTransferDataValid walks the transfer data down through cutting groups, cutting
- * members and member records. No method here clears the state, so one instance gathers everything
- * reported during a run.
+ * members and member records, and reports every invalid item with its position. No method here
+ * clears the state, so one instance gathers everything reported during a run.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +179,9 @@
 
         /// <summary>
         /// Fails fatally when the data is null, has a blank output file or no task member groups,
-        /// or has no wall panel, floor panel or truss records; one kind of record is enough. Each
-        /// group and then each assembly is checked, and Any stops at the first invalid one, so only
-        /// that failure is recorded.
+        /// or has no wall panel, floor panel or truss records; one kind of record is enough. After
+        /// that, every group and then every assembly is checked, and each invalid one is recorded.
+        /// A null assembly list also fails, while an empty one passes.
         /// </summary>
         public bool IsIOutputAssemblyTransferDataValid(IOutputAssemblyTransferData assemblyTransferData)
         {
@@ -192,69 +192,57 @@
                 return false;
             }
 
-            if (assemblyTransferData.TaskMemberGroupsList.Any(group => !IsIOutputCuttingMembersGroupValid(group)))
-            {
-                return false;
-            }
-
-            if (assemblyTransferData.AssemblyList.Any(assembly => !IsIOutputPanelRecordValid(assembly)))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A null group, or one without task members, fails. Otherwise members are checked in turn
-        /// until one fails.
-        /// </summary>
-        private bool IsIOutputCuttingMembersGroupValid(IOutputCuttingMembersGroup membersGroup)
+            // The assemblies are checked even after a bad group, so that one run reports both.
+            bool areGroupsValid = AreAllValid(assemblyTransferData.TaskMemberGroupsList, "cutting group", IsIOutputCuttingMembersGroupValid);
+
+            if (assemblyTransferData.AssemblyList == null)
+            {
+                AddItemFailure(INPUT_ASSEMBLY_DATA_NULL, "assembly list", "null");
+                return false;
+            }
+
+            bool areAssembliesValid = AreAllValid(assemblyTransferData.AssemblyList, "assembly", IsIOutputPanelRecordValid);
+
+            return areGroupsValid && areAssembliesValid;
+        }
+
+        /// <summary>
+        /// A null group, or one without task members, fails. Otherwise every member is checked, and
+        /// each invalid one is recorded.
+        /// </summary>
+        private bool IsIOutputCuttingMembersGroupValid(IOutputCuttingMembersGroup membersGroup, string location)
         {
             if (membersGroup == null || BTLHelpers.IsNullOrEmpty(membersGroup.TaskMembersList))
             {
-                _exceptionList.Add(new Exception(INPUT_CUTTING_GROUP_DATA_NULL));
-                _convertResult = ConvertResult.FatalError;
-                return false;
-            }
-
-            if (membersGroup.TaskMembersList.Any(member => !IsIOutputCuttingMemberValid(member)))
-            {
-                return false;
-            }
-
-            return true;
+                AddItemFailure(INPUT_CUTTING_GROUP_DATA_NULL, location, "null or no members");
+                return false;
+            }
+
+            return AreAllValid(membersGroup.TaskMembersList, $"{location}, member", IsIOutputCuttingMemberValid);
         }
 
         /// <summary>
         /// A null member is reported with the cutting group message, not the member message.
         /// </summary>
-        private bool IsIOutputCuttingMemberValid(IOutputCuttingMember cuttingMember)
+        private bool IsIOutputCuttingMemberValid(IOutputCuttingMember cuttingMember, string location)
         {
             if (cuttingMember == null)
             {
-                _exceptionList.Add(new Exception(INPUT_CUTTING_GROUP_DATA_NULL));
-                _convertResult = ConvertResult.FatalError;
-                return false;
-            }
-
-            if (!IsIOutputMemberRecordValid(cuttingMember.MemberRecord))
-            {
-                return false;
-            }
-
-            return true;
+                AddItemFailure(INPUT_CUTTING_GROUP_DATA_NULL, location, "null");
+                return false;
+            }
+
+            return IsIOutputMemberRecordValid(cuttingMember.MemberRecord, location);
         }
 
         /// <summary>
         /// An assembly needs an order record and at least one member from GetAssemblyAllMemberList.
         /// </summary>
-        private bool IsIOutputPanelRecordValid(IOutputAssemblyRecord assemblyRecord)
+        private bool IsIOutputPanelRecordValid(IOutputAssemblyRecord assemblyRecord, string location)
         {
             if (assemblyRecord == null||assemblyRecord.OrderRecord == null ||BTLHelpers.IsNullOrEmpty(assemblyRecord.GetAssemblyAllMemberList()))
             {
-                _exceptionList.Add(new Exception(INPUT_ASSEMBLY_DATA_NULL));
-                _convertResult = ConvertResult.FatalError;
+                AddItemFailure(INPUT_ASSEMBLY_DATA_NULL, location, "needs an order record and at least one member");
                 return false;
             }
 
@@ -265,26 +253,24 @@
         /// A record needs points and at least one side view, and no side view may have an empty
         /// point list.
         /// </summary>
-        private bool IsIOutputMemberRecordValid(IOutputMemberRecord memberRecord)
-        {
+        private bool IsIOutputMemberRecordValid(IOutputMemberRecord memberRecord, string location)
+        {
+            // A record reports only the first check that fails, so each member adds one message.
             if (memberRecord == null)
             {
-                _exceptionList.Add(new Exception(INPUT_MEMBER_DATA_NULL));
-                _convertResult = ConvertResult.FatalError;
+                AddItemFailure(INPUT_MEMBER_DATA_NULL, location, "no member record");
                 return false;
             }
 
             if (BTLHelpers.IsNullOrEmpty(memberRecord.Points))
             {
-                _exceptionList.Add(new Exception(INPUT_MEMBER_DATA_NULL));
-                _convertResult = ConvertResult.FatalError;
+                AddItemFailure(INPUT_MEMBER_DATA_NULL, location, "no points");
                 return false;
             }
 
             if (memberRecord.SideViews == null || memberRecord.SideViews.Count() < 1 || memberRecord.SideViews.Any(s => BTLHelpers.IsNullOrEmpty(s.PointList)))
             {
-                _exceptionList.Add(new Exception(INPUT_MEMBER_DATA_NULL));
-                _convertResult = ConvertResult.FatalError;
+                AddItemFailure(INPUT_MEMBER_DATA_NULL, location, "no side views or a side view without points");
                 return false;
             }
 
@@ -298,12 +284,39 @@
             // the Top face. For example, a member with only a top cut fails.
             if (BTLHelpers.IsNullOrEmpty(memberRecord.PieceFeatures) || (!memberRecord.PieceFeatures.OfType<IOutputCut>().Any(p => p.Face == PieceFace.Bottom) || !memberRecord.PieceFeatures.OfType<IOutputCut>().Any(p => p.Face == PieceFace.Top)))
             {
-                _exceptionList.Add(new Exception(INPUT_MEMBER_DATA_NULL));
-                _convertResult = ConvertResult.FatalError;
+                AddItemFailure(INPUT_MEMBER_DATA_NULL, location, "needs a cut on both the Bottom and the Top face");
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs the check on every item, without stopping at a failure. The check receives the
+        /// label followed by the item's position, counted from 1.
+        /// </summary>
+        private static bool AreAllValid<T>(IEnumerable<T> items, string itemLabel, Func<T, string, bool> isItemValid)
+        {
+            bool areAllValid = true;
+            int position = 0;
+            foreach (T item in items)
+            {
+                position++;
+                if (!isItemValid(item, $"{itemLabel} {position}"))
+                {
+                    areAllValid = false;
+                }
+            }
+            return areAllValid;
+        }
+
+        /// <summary>
+        /// The message constant stays at the start of the text, followed by position and reason.
+        /// </summary>
+        private void AddItemFailure(string message, string location, string reason)
+        {
+            _exceptionList.Add(new Exception($"{message} ({location}: {reason})"));
+            _convertResult = ConvertResult.FatalError;
         }
 
         /// <summary>
